The test helper that answers modal windows can only answer the first window a handler opens. When a handler shows a second window after that, such as a confirmation after the folder dialog, the test hangs on it. When a handler opens no window at all, the helper returns quietly and the test carries on as if the dialog had been answered. Tests need to:
- answer several windows in turn, each in its own way;
- let the folder-choosing helper answer what follows the dialog;
- fail clearly when fewer windows appear than expected, or when an answer itself fails.

Today `WhileModal` starts a 50 ms Windows Forms timer and then runs the handler. On each tick it walks `Application.OpenForms`, and the first form whose `Modal` is true gets the one `answer`. The timer stops before that answer is even called. After the first modal window the helper does nothing more. `ChooseFolder` builds on this: it sets `SelectedPath` on the named `FolderBrowserDialog` field, and its answer sets the open window's `DialogResult` to OK.

That design has three gaps. The first is a second window. Suppose a handler shows the folder dialog and then a confirmation. The confirmation's own modal loop blocks `run()`, and the timer has already stopped, so the test never returns.

The second is a handler that opens no modal window, for example because a guard in the form takes another path. The timer keeps ticking without finding anything, `run()` returns, `finally` disposes the timer, and the caller never learns that its answer went unused. A test that meant to check the result of choosing a folder would then be checking something else.

The third is an answer that throws, say an `Assert` inside the lambda. That exception is raised inside a timer tick, inside a modal message loop. It does not reach the test through `run()`, and the window may stay up.

I want an overload that takes the handler first and then any number of answers, given as `params Action<Form>[]`. Each answer goes to the next modal window in turn. The existing `WhileModal(Action<Form> answer, Action run)` becomes a one-line call to it, so present callers keep compiling. The two overloads cannot be confused with each other. A one-parameter lambda in first position cannot convert to `Action`, and an `Action` in first position cannot convert to `Action<Form>`.

Another route would be to call `WhileModal` several times in a row. That cannot work, because the second window only opens while the first call is still inside `run()`. A nested `WhileModal` inside an answer would have the same timing problem and would read badly. A single timer with a queue of answers matches how the windows actually appear.

Inside the tick the timer has to tell a new window from one it has already answered. Setting `DialogResult` does not hide the window at once; the modal loop notices it after the tick returns. An answer might also deliberately leave its window up, for instance by clicking a button that opens a child dialog. So the tick remembers the last window it answered and skips it while it is still visible. Once that window is no longer `Visible`, the tick forgets it. The tick also requires `Visible` besides `Modal`, so a hidden form that still sits in `OpenForms` is not answered.

This gives a useful case for free. If answer one leaves window A open and answer two closes child B, then on a later tick A is the visible modal again. A then receives answer three. A window that opens, hides and reopens within one 50 ms tick could be missed. That is an accepted limit of polling, and the old code had the same limit.

If an answer throws, the tick:
- catches the exception and keeps it;
- sets the window's `DialogResult` to Cancel so the modal loop ends and `run()` can return;
- marks all answers as used and stops the timer.

After `finally` has disposed the timer, the stored exception is rethrown. This follows the way `Call` rethrows `e.InnerException`. If `run()` itself throws, that exception wins and the later checks are skipped.

Once no failure is stored, the method compares `next` with `answers.Length`. If fewer windows were answered, it throws `InvalidOperationException` with both counts. The timer only starts when there is at least one answer, so an empty list never indexes `answers[0]`. The timer stops as soon as `next` reaches the length, as the old single answer did.

Two shared answers, `Ok` and `Cancel`, replace the lambdas that would otherwise be repeated at every call site. `ChooseFolder` gains a trailing `params Action<Form>[] after`. It passes `Ok` followed by those answers, joined with LINQ `Concat`, which needs `using System.Linq`. Existing four-argument calls get an empty `after` and behave as before, apart from the new failure when no window opens. Its summary grows a sentence about the later windows.

Two examples show the difference. First, a handler opens a folder dialog and then a confirmation, and the call is `ChooseFolder(form, "dialog", path, "handler", Ui.Cancel)`. Today it would be four arguments only: the dialog gets OK, `next` is irrelevant, and the test hangs on the confirmation. With the new lines, the dialog gets `Ok` (next becomes 1) and the confirmation gets `Cancel` (next becomes 2). The timer stops and the call returns. Second, `WhileModal(Ui.Ok, () => Click(form, "x"))` on a handler that shows nothing. Today this returns normally. Now `next` is 0 against a length of 1, and it throws "Expected 1 modal window(s), but 0 opened."

Tests of the helper should cover:
- a handler that opens two dialogs in sequence, answered OK then Cancel, returning with both results seen;
- a handler that opens none, raising the count error;
- an answer that throws an assertion, where the assertion reaches the test and nothing is left hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -31,23 +32,58 @@
 
   public static void Click(object form, string handler) => Call(form, handler, form, EventArgs.Empty);
 
+  /// <summary>Answers a modal window with OK.</summary>
+  public static readonly Action<Form> Ok = open => open.DialogResult = DialogResult.OK;
+
+  /// <summary>Answers a modal window with Cancel.</summary>
+  public static readonly Action<Form> Cancel = open => open.DialogResult = DialogResult.Cancel;
+
   /// <summary>Runs a handler that opens a modal window, and answers the window from a timer.</summary>
-  public static void WhileModal(Action<Form> answer, Action run)
+  public static void WhileModal(Action<Form> answer, Action run) => WhileModal(run, answer);
+
+  /// <summary>
+  /// Runs a handler that opens modal windows one after another, and answers them in order from a timer.
+  /// Fails if fewer windows open than there are answers, or if an answer throws.
+  /// </summary>
+  public static void WhileModal(Action run, params Action<Form>[] answers)
   {
+    int next = 0;
+    Form answered = null;
+    Exception failure = null;
     var timer = new Timer() { Interval = 50 };
     timer.Tick += (s, e) =>
     {
+      if (answered != null && !answered.Visible)
+      {
+        answered = null;
+      }
       foreach (Form open in Application.OpenForms)
       {
-        if (open.Modal)
+        if (open.Modal && open.Visible && open != answered)
         {
-          timer.Stop();
-          answer(open);
+          answered = open;
+          try
+          {
+            answers[next++](open);
+          }
+          catch (Exception x)
+          {
+            failure = x;
+            next = answers.Length;
+            open.DialogResult = DialogResult.Cancel;
+          }
+          if (next == answers.Length)
+          {
+            timer.Stop();
+          }
           return;
         }
       }
     };
-    timer.Start();
+    if (answers.Length > 0)
+    {
+      timer.Start();
+    }
     try
     {
       run();
@@ -56,15 +92,24 @@
     {
       timer.Dispose();
     }
+    if (failure != null)
+    {
+      throw failure;
+    }
+    if (next < answers.Length)
+    {
+      throw new InvalidOperationException($"Expected {answers.Length} modal window(s), but {next} opened.");
+    }
   }
 
   /// <summary>
   /// Runs a handler that opens a folder dialog, and answers the dialog with OK on the given path.
+  /// Any windows that the handler opens after the dialog are answered in order by the given answers.
   /// </summary>
-  public static void ChooseFolder(object form, string dialog, string path, string handler)
+  public static void ChooseFolder(object form, string dialog, string path, string handler, params Action<Form>[] after)
   {
     Get<FolderBrowserDialog>(form, dialog).SelectedPath = path;
-    WhileModal(open => open.DialogResult = DialogResult.OK, () => Click(form, handler));
+    WhileModal(() => Click(form, handler), new[] { Ok }.Concat(after).ToArray());
   }
 
   public static Hex H(int x, int y) => Editor.Instance.Hexes[x, y];
